The Help pages hide ids the studio has not approved, but only items and gear are handled properly. A draft of any other kind stays in the text when it is written with its kind. Written bare, it can be replaced by a weapon's name, which makes no sense to a reader. The summary of hidden drafts doesn't count these ids either. Drafts of every kind should be hidden, with an ellipsis where no stand-in of the same kind exists, and counted in the summary. A bare name shared with an item or gear draft should follow the item or gear. Summaries with only items and gear should read as before.

The set of drafts comes straight from the pack: `Ids` is filled with everything in `pack.Drafts`, whatever its kind. The code around it, however, really knows two kinds. The comment above the summary says as much, noting that an id of any other kind is counted in neither number. So the class accepts a draft such as recipe/Stew and then treats it halfway, which is worse than either refusing it or handling it.

The first half of the trouble is in the patterns. Both `_code` and `_words` accept a kind only from the fixed pair item and thing. The lookbehind before the name also refuses a start right after a slash. Take recipe/Stew as a draft and the text "recipe/Stew": the optional kind cannot match "recipe", and "Stew" cannot match alone because a slash stands before it. The unapproved id therefore goes onto the page exactly as written, which is the one thing this class exists to prevent.

The second half is in `StandIn`. It picks `ItemStandIns` for ids that start with "item/" and `ThingStandIns` for everything else. For recipe/Stew it therefore returns thing/Longsword, provided that one is not itself a draft. A code sample that names "Stew" bare would then read "Longsword". The summary on `StandIn` promises the first spare one of its kind, and a longsword is no recipe, so the present result contradicts its own description.

The third is the sentence in `Said`. With drafts item/Knife, thing/Club, recipe/Stew and recipe/Pie, it reports 1 items and 1 gear, and the two recipes go unmentioned. The maker of the books puts `LastDrafts.Said` into its own notes, so this is what a person reads to learn what was hidden. A count that silently drops ids is misleading just where it should reassure.

I considered giving other kinds stand-in pools of their own. That needs approved ids for kinds I would have to guess at, and the list would have to grow each time the studio drafts something new. The text replacement already has an answer for an id without a stand-in: its summary says an ellipsis. Letting unknown kinds fall into that rule needs no new data and never tells the reader something false.

So `StandIn` takes its pool from a small `Spares` helper, which answers with the item list, the thing list, or an empty array. For recipe/Stew the loop has nothing to walk and the method returns null. Null is already a documented outcome, for the case where every spare is just as unwritten, so a caller ought to be ready for it. I still have to check any place that asks for stand-ins for pictures, because null for these kinds becomes the rule instead of a rarity.

For the patterns I gather the kinds from the drafts themselves, through a `Kind` helper that complements `Bare`. A hard-coded third or fourth kind would only move the gap along. Each kind is escaped before it enters the expression, as the names already are. The alternation sits inside the same single capturing group as before, which matters because the comment above `_words` says `Swap` reads the groups by number.

I keep item and thing in that alternation even when no draft has them. Ids without a slash have an empty kind, which I filter out, and if every draft were of that sort the alternation would be empty. An empty group followed by a slash would match a lone "/" before a name, which is not an id at all. With the two familiar kinds always present, that cannot happen.

Widening the kinds does not make the replacement greedy. The name part still has to be the bare name of some draft. If recipe/Stew and item/Knife are drafts and the text says "recipe/Knife", the pattern now matches it, but the id as a whole is not a draft. `Swap` should leave such a match alone, as it has to today for "thing/Knife" when only the item is a draft. That is worth a test, since the wider alternation makes this case more common.

Shared bare names need a second look. The present ordinal order gives "Knife" to item/Knife over thing/Knife, which is fine. But a kind that sorts earlier, say class/Knife, wins over both. Today that merely yields a weapon's name; once such kinds have no stand-in it would yield an ellipsis although item/Knife could offer BreadSlice. I therefore order ids that have spares first and keep the ordinal order within each group, so item still beats thing.

For the summary I leave the two existing numbers and their wording alone and put an extra phrase between them and the rest only when there is something to say. The four drafts above then give "1 items and 1 gear, plus 2 of other kinds (2 recipe), the studio has not approved". With only items and gear the phrase is an empty string and the sentence comes out as it does now, character for character.

The phrase groups the remaining ids by kind and sorts the groups ordinally, because a `HashSet` promises no order and the same pack should always produce the same sentence. An id with no slash is described as being without a kind, so it is counted as well. Such an id also gets no stand-in any more, where it used to draw from the thing list; nothing says it is gear, so an ellipsis is the honest result there too.

`Mentions` works from `_named`, which carries bare names only and has no kind in it. I leave that pattern as it is, since its summary speaks of the bare name and the bare names of all kinds are already in it. The one thing in `Ready` that touches it is the order in which the dictionary is filled, and that decides which id a name points to, not which names exist.

Tests should pin the values down. With recipe/Stew drafted, `InCode` should turn "recipe/Stew" into "recipe/…" and bare "Stew" into "…", and report a change both times; `InWords` should do the same for the form with its kind. "item/Knife" as a draft should still give item/BreadSlice. With class/Knife and item/Knife both drafted, bare "Knife" in code should give "BreadSlice". Last, `Said` should be checked with and without other kinds.

@@ -18,7 +18,8 @@
     public sealed class DocDrafts
     {
         /// <summary>The ids that stand in for an unwritten one of their kind, in order of
-        /// preference.</summary>
+        /// preference. Only items and gear have any; a draft of another kind gives way to
+        /// an ellipsis.</summary>
         public static readonly string[] ItemStandIns =
             { "item/BreadSlice", "item/Cheese", "item/Onion" };
         public static readonly string[] ThingStandIns =
@@ -48,9 +49,24 @@
                 return None($"the studio's English pack ({where}) {(!here ? "has no drafts list yet" : $"is not one the game reads (format {doc["format"]})")}; no drafts hidden");
             var d = new DocDrafts { Known = true };
             d.Ids.UnionWith(pack.Drafts);
-            // Ids are counted by prefix; an id of any other kind is counted in neither number.
-            d.Said = $"drafts hidden: {d.Ids.Count(i => i.StartsWith("item/", StringComparison.Ordinal))} items and {d.Ids.Count(i => i.StartsWith("thing/", StringComparison.Ordinal))} gear the studio has not approved ({where})";
+            // Ids are counted by prefix; those of any other kind are told apart in Others.
+            d.Said = $"drafts hidden: {d.Ids.Count(i => i.StartsWith("item/", StringComparison.Ordinal))} items and {d.Ids.Count(i => i.StartsWith("thing/", StringComparison.Ordinal))} gear{d.Others()} the studio has not approved ({where})";
             return d;
+        }
+
+        /// <summary>The part of Said for the drafts that are neither items nor gear, each
+        /// kind with its number, or nothing where there are none.</summary>
+        private string Others()
+        {
+            // Sorted, so the same drafts always make the same sentence.
+            var kinds = Ids.Where(i => Spares(i).Length == 0)
+                .GroupBy(i => Kind(i), StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+            if (kinds.Count == 0) return "";
+            string each = string.Join(", ", kinds.Select(g =>
+                $"{g.Count()} {(g.Key.Length > 0 ? g.Key : "without a kind")}"));
+            return $", plus {kinds.Sum(g => g.Count())} of other kinds ({each}),";
         }
 
         /// <summary>The drafts list of the gzipped English pack at <paramref name="file"/>,
@@ -104,14 +120,13 @@
 
         /// <summary>What stands in for an id the studio has left unwritten - the first
         /// spare one of its kind that is written - or null where every spare one is just
-        /// as unwritten.</summary>
+        /// as unwritten, or its kind has no spare ones at all.</summary>
         public string StandIn(string id)
         {
-            // An id that is not a draft gets null. Every kind other than "item/" draws from the
-            // thing pool.
+            // An id that is not a draft gets null. So does a draft that is neither an item nor
+            // gear: a weapon in its place would tell the reader something false.
             if (id == null || !Ids.Contains(id)) return null;
-            string[] pool = id.StartsWith("item/", StringComparison.Ordinal) ? ItemStandIns : ThingStandIns;
-            foreach (string c in pool)
+            foreach (string c in Spares(id))
                 if (!Ids.Contains(c)) return c;
             return null;
         }
@@ -121,6 +136,25 @@
         /// </summary>
         private static string Bare(string id) => id.Substring(id.IndexOf('/') + 1);
 
+        /// <summary>
+        /// What stands before the first slash of an id, or an empty string where it has none.
+        /// </summary>
+        private static string Kind(string id)
+        {
+            int slash = id.IndexOf('/');
+            return slash < 0 ? "" : id.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// The stand-ins of the id's own kind; empty for a kind that has none.
+        /// </summary>
+        private static string[] Spares(string id) => Kind(id) switch
+        {
+            "item" => ItemStandIns,
+            "thing" => ThingStandIns,
+            _ => Array.Empty<string>(),
+        };
+
         private Regex _code, _words, _named;
         private Dictionary<string, string> _bare;
 
@@ -130,15 +164,23 @@
             // matched.
             if (_code != null) return;
             _bare = new Dictionary<string, string>(StringComparer.Ordinal);
-            // Ordinal order decides which id a shared bare name resolves to. For example, "Knife"
-            // goes to item/Knife rather than thing/Knife when both are drafts.
-            foreach (string id in Ids.OrderBy(i => i, StringComparer.Ordinal))
+            // A shared bare name resolves to an id whose kind has stand-ins before one whose kind
+            // has none, and then by ordinal order. For example, "Knife" goes to item/Knife rather
+            // than thing/Knife when both are drafts, and to either of them rather than class/Knife.
+            foreach (string id in Ids.OrderBy(i => Spares(i).Length > 0 ? 0 : 1)
+                .ThenBy(i => i, StringComparer.Ordinal))
                 if (!_bare.ContainsKey(Bare(id))) _bare[Bare(id)] = id;
             // Longest first, so when one name is the start of another, the longer one is tried
             // first.
             string alt = string.Join("|", _bare.Keys.OrderByDescending(k => k.Length).Select(Regex.Escape));
+            // Every kind that has a draft. Items and gear are always among them, so the list is
+            // never empty, even where no draft is written with a kind.
+            string kinds = string.Join("|", new[] { "item", "thing" }
+                .Concat(Ids.Select(i => Kind(i)).Where(k => k.Length > 0))
+                .Distinct(StringComparer.Ordinal)
+                .Select(Regex.Escape));
             // In code: the id with its kind or without it.
-            _code = new Regex(@"(?<![\w/.])(?:(item|thing)/)?(" + (alt.Length > 0 ? alt : "(?!)") + @")(?![\w])");
+            _code = new Regex(@"(?<![\w/.])(?:(" + kinds + @")/)?(" + (alt.Length > 0 ? alt : "(?!)") + @")(?![\w])");
             // In prose: the id written with its kind, or a bare name with a capital or a
             // digit past its first letter.
             _named = new Regex(@"(?<![\w/.])(" + (alt.Length > 0 ? alt : "(?!)") + @")(?![\w])");
@@ -148,7 +190,7 @@
                 .OrderByDescending(k => k.Length).Select(Regex.Escape));
             // Group 1 is the kind, group 2 a name with its kind, and group 3 a bare name; Swap
             // reads these groups by number.
-            _words = new Regex(@"(?<![\w/.])(?:(?:(item|thing)/)(" + (alt.Length > 0 ? alt : "(?!)") + @")|(" + (caps.Length > 0 ? caps : "(?!)") + @"))(?![\w])");
+            _words = new Regex(@"(?<![\w/.])(?:(?:(" + kinds + @")/)(" + (alt.Length > 0 ? alt : "(?!)") + @")|(" + (caps.Length > 0 ? caps : "(?!)") + @"))(?![\w])");
         }
 
         /// <summary>Whether the text names one of the ids by its bare name.</summary>
@@ -160,7 +202,9 @@
         }
 
         /// <summary>The text with every id the studio has left unwritten replaced by its
-        /// stand-in, or by an ellipsis where there is none.</summary>
+        /// stand-in, or by an ellipsis where there is none, as for every draft that is
+        /// neither an item nor gear. A kind written before the ellipsis stays
+        /// ("recipe/…").</summary>
         public string InCode(string text, out bool changed) => Swap(text, true, out changed);
         public string InWords(string text, out bool changed) => Swap(text, false, out changed);
 
